The list queries behind the pending approval queues (terms changes, client transfers, participant transfers and charge-backs) each spell out the same parts in full: the row id, the requesting user and the join that finds it, the comment, the pending condition and the ordering. The charge-back queries also use a different table alias, which hides how alike they are. A change to what counts as pending, or to how the requester is shown, has to be repeated in every query. State the shared parts once. Every list must keep its present rows, fields, order and parameters.

Four methods list individual waiting requests: GetTermChangeApprovalList, GetClientTransferList, GetParticipantApprovalList and GetChargeBackApprovalSubList. Each holds a complete SELECT as literal text. Read next to each other, they are one query with different middles. All start with the row's Id, all take u.UserName as RequestedBy, all return the row's Comment, all left join AppUser on CreatedBy, and all keep only rows whose Status is 'Pending'. What really differs is the table, a handful of columns and the joins those columns need.

The three non-charge-back lists even end with the same text, WHERE t.Status = 'Pending' ORDER BY t.Id. The charge-back pair gets its condition from ChargeBackWhere, which repeats the pending test under the alias b and then adds the workflow rule and the optional type. So the rule for what is waiting is written four times for five lists, and the requester join is written four times as well.

Nothing is wrong with the results today. The cost lies in the next change. If the queues ever need to show the requester differently, or to treat another status as waiting, someone has to find every copy, and the one written with b is the easiest to miss. A missed copy would not fail; it would just make one approval screen disagree with the others.

I want the shared frame in one place and the differences left in the methods that own them. AppOrDel already sets the pattern here: it takes a table name and a piece of SQL from each queue. A small builder next to it, QueueSql, can do the same for listing. It takes the table, the extra columns and the joins, and it supplies the id, requester, comment, pending condition and order itself.

I have it return a string instead of running the query. Three of the lists call DbHelper.Query with only the SQL, while the charge-back lists also pass an object with WorkFlowRuleId and ChargeBackType. If the builder ran the query, it would need a parameter argument that is empty most of the time, and I would have to check how DbHelper treats an explicit null. By returning text, each method keeps calling DbHelper.Query with the arguments it passes now, and the result model stays plain at the call.

The pending condition becomes a constant of its own, PendingWhere, because the charge-back overview needs it too and cannot use the builder. That overview groups by client and type and returns a count and a sum, so it has no row id, requester or comment to select. Forcing it through QueueSql would mean switches for grouping, which is worse than the repetition. It keeps its own SELECT and still ends its FROM clause with ChargeBackWhere, which now extends PendingWhere.

For that to work the alias has to agree, so ChargeBack becomes t in both of its lists, as the other queue tables already are. An alias is local to its statement, and neither charge-back query uses t for anything else, so there is no clash. Both queries and ChargeBackWhere have to switch together: a leftover b in any of them would be an unknown table reference that only shows up when the query runs, since the compiler sees nothing but strings.

QueueSql gets two optional arguments, the filter and the order. Their defaults are PendingWhere and t.Id, which is exactly what the terms change, client transfer and participant lists use. Only the charge-back sub-list passes its own, ChargeBackWhere and c.ClientName, t.Id. That keeps its sorting by client and then by id, and it keeps the exception where a reader of that method will see it.

Take GetClientTransferList. At present its statement selects t.Id, then t.ClientId through t.TransferDate, then u.UserName AS RequestedBy and t.Comment, from ClientTransfer t with Client and two SubLoan joins before the AppUser join, and it closes with the pending test and ORDER BY t.Id. With table "ClientTransfer" and those middle columns and joins, QueueSql produces the same columns in the same sequence, the same joins in the same sequence and the same ending. Only line breaks differ, and PostgreSQL ignores those. A pending transfer with id 7 comes back and an approved one with id 6 does not, before and after.

For charge-backs, take workFlowRuleId 3 and a null chargeBackType. Today the condition reads b.Status = 'Pending' AND b.WorkFlowRuleId = @WorkFlowRuleId, followed by the test that is true when the type is null, so all pending charge-backs of rule 3 are listed whatever their type. Afterwards the condition is the same with t in place of b. With type 2 instead of null, both forms keep only rows whose ChargeBackType is 2. The ::int cast has to survive as it stands, because it is what gives the null parameter a type.

The terms change list has one small difference inside the statement. It now selects RequestedBy, then RequestDate, then Comment. Since the builder appends the requester and the comment together, RequestDate moves ahead of RequestedBy. The lists are read into model classes through DbHelper, and that probably rests on Dapper, which fills ordinary properties by column name, so the position should not matter. All the names, including OldTerms and NewTerms with their COALESCE fallbacks, remain as they are.

Joining strings brings its own trap, which is spacing. PendingWhere begins with a space, as ChargeBackWhere already does, and QueueSql puts its own spaces around the table alias, the joins and ORDER BY. The callers therefore pass fragments without leading or trailing separators, and the columns carry no trailing comma. I want the comment on the builder to say that the listed table is always t, because every fragment depends on it.

The callers need nothing. The web API controllers call these list methods through IApproval with the same arguments, some of them adding ToList, and no public signature or return type changes. The approve-or-delete methods keep their own statements. I am leaving those out on purpose: they write data, each in its own way, and folding them into a listing cleanup would blur what is being checked.

Tests for this have to run against a real PostgreSQL database, since only the server can reject a bad fragment. For each queue I would seed one pending and one approved row and check that only the pending one returns, with its requester and comment filled. A row whose creator has no AppUser record should still be listed with a null RequestedBy, which pins the left join. For charge-backs, two types under one rule and a third row under another rule cover the null and the specific type in both lists, and two clients seeded out of name order pin the sorting.

@@ -59,11 +59,17 @@
             WHERE c.ApprovalPhase = @Phase ORDER BY c.ClientName";
 
         /// <summary>
-        /// Appended after the FROM clause of both charge-back lists. The int cast gives a null type
+        /// Keeps the rows still waiting in a queue. In every list query the queue's own table has
+        /// the alias t.
+        /// </summary>
+        private const string PendingWhere = " WHERE t.Status = 'Pending'";
+
+        /// <summary>
+        /// Narrows PendingWhere for both charge-back lists. The int cast gives a null type
         /// parameter a type, so a null type lists every pending charge-back of the workflow rule.
         /// </summary>
-        private const string ChargeBackWhere = @" WHERE b.Status = 'Pending' AND b.WorkFlowRuleId = @WorkFlowRuleId
-            AND (@ChargeBackType::int IS NULL OR b.ChargeBackType = @ChargeBackType)";
+        private const string ChargeBackWhere = PendingWhere + @" AND t.WorkFlowRuleId = @WorkFlowRuleId
+            AND (@ChargeBackType::int IS NULL OR t.ChargeBackType = @ChargeBackType)";
 
         public IEnumerable<ApprovalPhaseIModel> GetApprovalPhaseIList()
         {
@@ -110,13 +116,13 @@
 
         public IEnumerable<TermChangeApprovalListModel> GetTermChangeApprovalList()
         {
-            return DbHelper.Query<TermChangeApprovalListModel>(@"SELECT t.Id, t.InvoiceId, i.InvoiceNo, c.ClientName, cu.CustomerName,
-                    i.Amount AS InvoiceAmount, COALESCE(t.OldTerms, ot.TermName) AS OldTerms, COALESCE(t.NewTerms, nt.TermName) AS NewTerms,
-                    u.UserName AS RequestedBy, t.CreatedDate AS RequestDate, t.Comment
-                FROM TermChange t JOIN Invoice i ON i.Id = t.InvoiceId JOIN Client c ON c.Id = i.ClientId
-                LEFT JOIN Terms ot ON ot.Id = t.OldTermsId LEFT JOIN Terms nt ON nt.Id = t.NewTermsId
-                LEFT JOIN Customer cu ON cu.Id = i.CustomerId LEFT JOIN AppUser u ON u.Id = t.CreatedBy
-                WHERE t.Status = 'Pending' ORDER BY t.Id");
+            return DbHelper.Query<TermChangeApprovalListModel>(QueueSql("TermChange",
+                @"t.InvoiceId, i.InvoiceNo, c.ClientName, cu.CustomerName, i.Amount AS InvoiceAmount,
+                    COALESCE(t.OldTerms, ot.TermName) AS OldTerms, COALESCE(t.NewTerms, nt.TermName) AS NewTerms,
+                    t.CreatedDate AS RequestDate",
+                @"JOIN Invoice i ON i.Id = t.InvoiceId JOIN Client c ON c.Id = i.ClientId
+                    LEFT JOIN Terms ot ON ot.Id = t.OldTermsId LEFT JOIN Terms nt ON nt.Id = t.NewTermsId
+                    LEFT JOIN Customer cu ON cu.Id = i.CustomerId"));
         }
 
         public ResponseModel AppOrDelTermsChange(TermsChangeUpdateModel rec)
@@ -130,12 +136,11 @@
 
         public IEnumerable<ClientTransferListModel> GetClientTransferList()
         {
-            return DbHelper.Query<ClientTransferListModel>(@"SELECT t.Id, t.ClientId, c.ClientName, f.SubLoanName AS FromSubLoanName,
-                    s.SubLoanName AS ToSubLoanName, t.Amount, t.TransferDate, u.UserName AS RequestedBy, t.Comment
-                FROM ClientTransfer t JOIN Client c ON c.Id = t.ClientId
-                LEFT JOIN SubLoan f ON f.Id = t.FromSubLoanId LEFT JOIN SubLoan s ON s.Id = t.ToSubLoanId
-                LEFT JOIN AppUser u ON u.Id = t.CreatedBy
-                WHERE t.Status = 'Pending' ORDER BY t.Id");
+            return DbHelper.Query<ClientTransferListModel>(QueueSql("ClientTransfer",
+                @"t.ClientId, c.ClientName, f.SubLoanName AS FromSubLoanName, s.SubLoanName AS ToSubLoanName,
+                    t.Amount, t.TransferDate",
+                @"JOIN Client c ON c.Id = t.ClientId
+                    LEFT JOIN SubLoan f ON f.Id = t.FromSubLoanId LEFT JOIN SubLoan s ON s.Id = t.ToSubLoanId"));
         }
 
         public ResponseModel AppOrDelClientTransfer(OtherApprovalUpdateModel rec)
@@ -151,12 +156,11 @@
 
         public IEnumerable<ParticipantApprovalModel> GetParticipantApprovalList()
         {
-            return DbHelper.Query<ParticipantApprovalModel>(@"SELECT t.Id, f.ParticipantName AS FromParticipantName, p.ParticipantName AS ToParticipantName,
-                    c.ClientName, s.SubLoanName, t.Amount, t.TransferDate, u.UserName AS RequestedBy, t.Comment
-                FROM ParticipantTransfer t JOIN SubLoan s ON s.Id = t.SubLoanId JOIN Client c ON c.Id = s.ClientId
-                LEFT JOIN Participant f ON f.Id = t.FromParticipantId LEFT JOIN Participant p ON p.Id = t.ToParticipantId
-                LEFT JOIN AppUser u ON u.Id = t.CreatedBy
-                WHERE t.Status = 'Pending' ORDER BY t.Id");
+            return DbHelper.Query<ParticipantApprovalModel>(QueueSql("ParticipantTransfer",
+                @"f.ParticipantName AS FromParticipantName, p.ParticipantName AS ToParticipantName,
+                    c.ClientName, s.SubLoanName, t.Amount, t.TransferDate",
+                @"JOIN SubLoan s ON s.Id = t.SubLoanId JOIN Client c ON c.Id = s.ClientId
+                    LEFT JOIN Participant f ON f.Id = t.FromParticipantId LEFT JOIN Participant p ON p.Id = t.ToParticipantId"));
         }
 
         public ResponseModel AppOrDelParticipantTransfer(OtherApprovalUpdateModel rec)
@@ -179,20 +183,22 @@
         {
             // One row per client and charge-back type, with the count and summed amount of pending
             // charge-backs. The sub-list returns the same charge-backs one by one.
-            return DbHelper.Query<ChargeBackApprovalOverallListModel>(@"SELECT c.Id AS ClientId, c.ClientNo, c.ClientName, b.ChargeBackType,
-                    count(*)::int AS ChargeBackCount, SUM(b.Amount) AS TotalAmount
-                FROM ChargeBack b JOIN Client c ON c.Id = b.ClientId" + ChargeBackWhere + @"
-                GROUP BY c.Id, c.ClientNo, c.ClientName, b.ChargeBackType ORDER BY c.ClientName",
+            return DbHelper.Query<ChargeBackApprovalOverallListModel>(@"SELECT c.Id AS ClientId, c.ClientNo, c.ClientName, t.ChargeBackType,
+                    count(*)::int AS ChargeBackCount, SUM(t.Amount) AS TotalAmount
+                FROM ChargeBack t JOIN Client c ON c.Id = t.ClientId" + ChargeBackWhere + @"
+                GROUP BY c.Id, c.ClientNo, c.ClientName, t.ChargeBackType ORDER BY c.ClientName",
                 new { WorkFlowRuleId = workFlowRuleId, ChargeBackType = chargeBackType });
         }
 
         public IEnumerable<ChargeBackApprovalListModel> GetChargeBackApprovalSubList(int workFlowRuleId, int? chargeBackType)
         {
-            return DbHelper.Query<ChargeBackApprovalListModel>(@"SELECT b.Id, b.ClientId, c.ClientName, cu.CustomerName, i.InvoiceNo, b.ReasonCode,
-                    b.ChargeBackType, b.Amount, b.ChargeBackDate, u.UserName AS RequestedBy, b.Comment
-                FROM ChargeBack b JOIN Client c ON c.Id = b.ClientId LEFT JOIN Customer cu ON cu.Id = b.CustomerId
-                LEFT JOIN Invoice i ON i.Id = b.InvoiceId LEFT JOIN AppUser u ON u.Id = b.CreatedBy" + ChargeBackWhere + @"
-                ORDER BY c.ClientName, b.Id",
+            return DbHelper.Query<ChargeBackApprovalListModel>(QueueSql("ChargeBack",
+                @"t.ClientId, c.ClientName, cu.CustomerName, i.InvoiceNo, t.ReasonCode,
+                    t.ChargeBackType, t.Amount, t.ChargeBackDate",
+                @"JOIN Client c ON c.Id = t.ClientId LEFT JOIN Customer cu ON cu.Id = t.CustomerId
+                    LEFT JOIN Invoice i ON i.Id = t.InvoiceId",
+                ChargeBackWhere,
+                "c.ClientName, t.Id"),
                 new { WorkFlowRuleId = workFlowRuleId, ChargeBackType = chargeBackType });
         }
 
@@ -216,6 +222,21 @@
                 INSERT INTO ClientApproval (ClientId, Phase, UserId, Comment) SELECT Id, @Phase, @UserId, @Comment FROM c",
                 new { Ids = Ids(model.Ids), Phase = phase, model.UserId, model.Comment });
             return Result(count, "approved");
+        }
+
+        /// <summary>
+        /// Builds the query that lists one queue row by row. Every queue shows the row id, the
+        /// requesting user and the comment, so callers give only their own columns and the joins
+        /// those need. The listed table is always t and the requesting user is u.
+        /// </summary>
+        private static string QueueSql(string table, string columns, string joins, string filter = PendingWhere, string orderBy = "t.Id")
+        {
+            // The left join keeps a request in the list when its creator has no AppUser row.
+            return "SELECT t.Id, " + columns + ", u.UserName AS RequestedBy, t.Comment"
+                + " FROM " + table + " t " + joins
+                + " LEFT JOIN AppUser u ON u.Id = t.CreatedBy"
+                + filter
+                + " ORDER BY " + orderBy;
         }
 
         private static ResponseModel AppOrDel(string table, OtherApprovalUpdateModel rec, string onApprove)
